A help page with several collapsible sections can only be opened one section at a time, because each toggle button acts on its own section. That is tedious for someone who wants to read or scan the whole page. Help authors should be able to write `[[flga:caption]]` to get a button with that caption that opens all sections, or closes them when all are already open.

Each toggle tag in the help markup becomes a small button whose id is the key plus "Control" and whose onclick calls toggleVisibility with that one key. Nothing in the generated markup reaches more than one section. On a page with `[[flgm:intro]]` and `[[flgm:keys]]`, the reader has to press two separate buttons labelled "...", and the count grows with every section the author adds.

I want the page itself to do this, since the open or closed state lives in the browser's document. Loading different HTML from the C# side would discard whatever the reader has already opened. So the script gains a toggleAll function, and a new keyed tag produces the button that calls it. The key serves as the caption, which leaves the wording and its language to whoever writes the help text. For `[[flga:Show all]]`, the tag name has four characters, so Substring(7) followed by the "]]" replacement leaves "Show all", and the output is a plain input button with that value. The caption goes in as written, like the key of a toggle, so a double quote in it has to be written as an entity.

One button needs a clear rule for a mixed page. If intro is open and keys is closed, flipping each section would merely swap them. Instead, toggleAll first looks for any section whose display is not 'block'. If it finds one, everything still closed is opened and intro is left alone. A second press finds nothing closed and closes both. The actual switch goes through toggleVisibility, so the small buttons' labels keep following their sections and there is no second copy of that logic to maintain.

Finding the sections relies on what the toggle markup already guarantees: class "toggle" and an id ending in "Control". Only the final "Control" is stripped, so a key that happens to end in that word still resolves. The new button deliberately carries no class, because toggleAll collects only inputs whose class is "toggle". A toggle whose section does not exist is skipped, so one mistake in the markup does not stop the rest from opening. If the same toggle tag appears twice, its key is collected twice; the second loop reads the display state again before acting, so the section is not opened and immediately closed.

Pages that do not use the new tag get the same buttons as before, with only an unused function added to the script. Callers such as the search test, which constructs the panel and adds its Host to a root frame, need no change. The new button depends on the script being on the page, just as the existing toggles do. A test should pin the markup produced for `[[flga:Show all]]` and, in a browser, check the mixed, all-open and all-closed cases, plus a repeated toggle and a toggle without a section.

@@ -179,6 +179,27 @@
                 "           controlElement.value = '.'; " +
                 "       } " +
                 "   }" +
+                // toggleAll opens every section while at least one is closed, else it closes them
+                // all. The second loop reads the state again, so a key listed twice flips once.
+                "   function toggleAll() " +
+                "   { " +
+                "       var inputs = document.getElementsByTagName('input'); " +
+                "       var keys = []; " +
+                "       var show = false; " +
+                "       for (var i = 0; i < inputs.length; i++) " +
+                "       { " +
+                "           var key = inputs[i].id.replace(/Control$/, ''); " +
+                "           var target = document.getElementById(key); " +
+                "           if (inputs[i].className != 'toggle' || !target) continue; " +
+                "           keys.push(key); " +
+                "           if (target.style.display != 'block') show = true; " +
+                "       } " +
+                "       for (var j = 0; j < keys.length; j++) " +
+                "       { " +
+                "           var isOpen = document.getElementById(keys[j]).style.display == 'block'; " +
+                "           if (isOpen != show) toggleVisibility(keys[j]); " +
+                "       } " +
+                "   }" +
                 "</script>");
 
             // 3. add toggle tags functionality
@@ -194,6 +215,16 @@
                 builder.Replace(tag, "&nbsp;&nbsp;<input class=\"toggle\" type=\"button\" id=\"" + key + "Control\" value=\"...\" onclick=\"toggleVisibility('" + key + "');\" />");
             }
 
+            // The key is the caption of a button that acts on every toggle of the page at once. The
+            // button has no class, so that toggleAll does not take it for a toggle itself.
+            String pattern4 = "flga";
+            foreach (String item in FindTags(html, pattern4))
+            {
+                String tag = item.ToString();
+                String key = tag.Substring(pattern4.Length + 3).Replace("]]", "");
+                builder.Replace(tag, "<input type=\"button\" value=\"" + key + "\" onclick=\"toggleAll();\" />");
+            }
+
             // 4. search and replace tags
             String pattern2 = "rbh";
             // Renders a normalized label followed by an icon whose src is SelectedFontPath + key +
